`ApplyApplicationThresholds()` without arguments overwrites the thresholds of everything in both the selection service and the file-processing selection. The only public way to undo this takes a list from the caller and skips AXS measurements, so some traces can keep the application thresholds after a report. Callers need a revert that covers the same measurements as the argument-free apply. Existing apply and revert calls must behave as they do now.

`ApplyApplicationThresholds()` decides for itself what it touches. It updates every entry of `ServiceRepository.MeasurementSelectionService.SelectedMeasurements`, and then every entry of `OtdrBaseFileProcessing.SelectedMeasurements` that the service selection does not contain. The public revert works from a different set: it takes a `List<IMeasurement>` and, by its own summary, handles only the non-AXS measurements in it. The report code pairs the argument-free apply with a revert over `ServiceRepository.MeasurementWindowServices.SelectedMeasurements`, which is a third collection. Nothing here guarantees that this collection matches the two that the apply walked.

Suppose the service selection holds A, the file-processing selection holds A and B, and the caller's list holds only A. The apply updates A in its first loop, skips A in the second because the service selection contains it, and updates B. The list revert then deals with A alone, so B keeps the application thresholds. With an argument-free revert, the same selections give A and then B, and both are reverted. If B is an AXS measurement, adding it to the caller's list would not help, because the list overload leaves it out.

I could ask callers to build the union themselves, but they would have to repeat the `Contains` rule and would still meet the AXS filter. Dropping that filter from the list overload would change what its present callers get. Recording the applied measurements in a static field would put state into a static helper class, and that state would need clearing. Instead I add a `RevertApplicationThresholds()` overload and move the selection rule into one private iterator, `GetSelectedMeasurements`, which both argument-free methods use. They then cannot drift apart. Because the iterator yields lazily, the apply still visits the service selection first and the remaining file-processing entries second, and it still updates each one before fetching the next.

The new overload checks `UseCalculationThresholdsFromFile` in the same way as the apply, so both do nothing while that option is on. The selections are read at the time of each call. If the user changes a selection between apply and revert, the revert follows the new selection, so callers should keep the two calls close together. An entry that was never applied goes through the existing per-measurement revert, and its handling of a missing snapshot still has to be checked for that case. Callers that pass a list keep their current overload and results. The report code gains the full coverage only once it calls the argument-free form.

A test should put A in the service selection and both A and B in the file-processing selection, apply, revert without arguments, and check that both traces have their earlier thresholds and span flags back. A second case should turn `UseCalculationThresholdsFromFile` on and check that the new overload changes nothing. It is also worth pinning that the argument-free apply updates A only once, since its loop now depends on the shared iterator.

@@ -296,14 +296,9 @@
         {
             if (OtdrProperties.CreateInstance().UseCalculationThresholdsFromFile == false)
             {
-                foreach (IMeasurement measurement in ServiceRepository.MeasurementSelectionService.SelectedMeasurements)
+                foreach (IMeasurement measurement in GetSelectedMeasurements())
                 {
                     UpdateApplicationThresholds(measurement);
-                }
-                foreach (IMeasurement measurement in OtdrBaseFileProcessing.SelectedMeasurements)
-                {
-                    if (ServiceRepository.MeasurementSelectionService.SelectedMeasurements.Contains(measurement) == false)
-                        UpdateApplicationThresholds(measurement);
                 }
             }
         }
@@ -373,6 +368,37 @@
         }
 
         /// <summary>
+        /// Yields the service's selection first, then each file-processing measurement that the
+        /// service's selection does not contain. AXS measurements are not filtered.
+        /// </summary>
+        private static IEnumerable<IMeasurement> GetSelectedMeasurements()
+        {
+            foreach (IMeasurement measurement in ServiceRepository.MeasurementSelectionService.SelectedMeasurements)
+                yield return measurement;
+
+            foreach (IMeasurement measurement in OtdrBaseFileProcessing.SelectedMeasurements)
+            {
+                if (ServiceRepository.MeasurementSelectionService.SelectedMeasurements.Contains(measurement) == false)
+                    yield return measurement;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ApplyApplicationThresholds() without arguments: covers the same
+        /// measurements, read from the selections as they are at the time of this call.
+        /// </summary>
+        public static void RevertApplicationThresholds()
+        {
+            if (OtdrProperties.CreateInstance().UseCalculationThresholdsFromFile == false)
+            {
+                foreach (IMeasurement measurement in GetSelectedMeasurements())
+                {
+                    RevertApplicationThresholds(measurement);
+                }
+            }
+        }
+
+        /// <summary>
         /// Undoes UpdateApplicationThresholds for the non-AXS measurements in the list. Like apply,
         /// it does nothing while thresholds come from the file.
         /// </summary>
